When a command runs but its acknowledgement fails to reach the server, the command comes back on the next poll and runs a second time. A PLAY_TONE sounds the bell again, writes a second manual entry to the bell log and raises the fired event twice. A repeat bell in a school is clearly wrong. The PC should remember the outcome of a command it has already carried out but could not acknowledge. When the server hands it out again, the PC should only send that same outcome again and not repeat the action.

Today `ProcessOnceAsync` fetches the pending commands and handles each one the same way. It runs the action for the command type, logs the result, then tries `AckCommandAsync` inside a try/catch. If the ack throws and the token is not cancelled, the catch only logs a warning that says "the command comes back on the next poll". That warning is accurate, and the next poll does nothing special when it happens. A command that comes back is treated as new, so the loop runs `PlayToneAsync` or `StopAsync` again, raises `CommandFired` again, and `PlayToneAsync` writes another `LogEvent.MANUAL` entry. The server queue is at-least-once, but the PC is not idempotent about it.

Here is an example. The server returns one PLAY_TONE with id "c1", the tone is cached, and the ack call fails with a network error. Under the present lines the tone plays and the ack fails. The next poll returns "c1" again, so the tone plays a second time, the bell log gets a second manual entry with status Fired, and `CommandFired` is raised twice. With the new lines, the first poll plays the tone and keeps ("Fired", null) for "c1". The second poll sees "c1" in that memory, sends the ack with Fired again, and does nothing else. If that ack succeeds, the entry is dropped.

The memory is a dictionary from command id to the (Status, Error) pair the action produced. I key it by `command.Id.ToString()` so it works whatever type the model uses for the id. I record the outcome before the ack attempt and remove it only when the ack succeeds. The other order would fail here: the ack's catch filter lets exceptions through when the token is cancelled. With record-after-failure, a shutdown during the ack would lose the outcome, and the command would run again on the next poll of this process. With record-first, an ack cut off by cancellation still leaves the outcome behind for the next poll of this process.

The ack try/catch now appears in two places: after a fresh run, and for a command that comes back. So I pull it into a small private helper that returns whether the ack went through. It keeps the existing warning text and the same `when (!cancellationToken.IsCancellationRequested)` filter. The warning stays true, because the command does come back on the next poll. What changes is how that poll treats it.

Another option suggests itself. I could retry the ack inside the same poll until it succeeds. That would hold the loop and delay later commands, including a STOP that should cut a playing tone. Deferring to the next poll keeps the loop fast and uses the re-delivery the server already does.

There are a few edge cases. An id can sit in the memory while the server stops returning it, for example after it expired or was acked by an earlier attempt whose response was lost. To keep the dictionary from growing forever, each poll first drops every stored id that is not in the current pending list. That is safe, because the memory only matters for commands the server still hands out. A command that comes back is not counted as fired again, so it raises no `CommandFired` and writes no bell log entry. The return value stays `commands.Count`, so a test that expects 4 for four processed commands still gets 4. The dictionary is not locked. `PollingService` probably calls `PollAsync` one poll at a time, and direct calls to `ProcessOnceAsync` in tests are sequential too.

The memory lives only in this service instance. After a restart of the app, a command whose ack never landed still runs once more. Fixing that would need a stored format, and I want to leave that alone.

A test should pin down the main case. The ack endpoint fails once for a PLAY_TONE, then `ProcessOnceAsync` is called twice. The audio player must have been asked to play exactly once, the second call must ack with Fired, `CommandFired` must be seen once, and only one manual log entry must exist. A second test should check pruning: after the server drops the id, the same id coming back later runs normally.

@@ -15,6 +15,10 @@
     private readonly ILoggerService _bellLog;
     private readonly ITimerProvider _timer;
     private readonly ILogger _logger;
+
+    // Outcomes of commands that already ran, by command id, until their ack reaches the server. A
+    // command the server hands out again is then acked with the stored outcome instead of being rerun.
+    private readonly Dictionary<string, (string Status, string? Error)> _unacked = new();
 
     public CommandQueueService(IApiService api, ILocalCache cache, IAudioPlayer audio, ILoggerService bellLog, ITimerProvider timer, ILogger logger)
         : base(api, timer, logger, TimeSpan.FromSeconds(Constants.CommandPollIntervalSeconds))
@@ -34,8 +38,25 @@
     public async Task<int> ProcessOnceAsync(CancellationToken cancellationToken = default)
     {
         var commands = await _api.GetPendingCommandsAsync(cancellationToken);
+        var pendingIds = commands.Select(c => c.Id.ToString()).ToHashSet();
+        foreach (var stale in _unacked.Keys.Where(id => !pendingIds.Contains(id)).ToList())
+        {
+            _unacked.Remove(stale);
+        }
+
         foreach (var command in commands)
         {
+            var key = command.Id.ToString();
+            if (_unacked.TryGetValue(key, out var earlier))
+            {
+                _logger.Information("[cmd] {Type} {Id} already ran -> {Status}; acking again", command.Type, command.Id, earlier.Status);
+                if (await TryAckAsync(command, earlier.Status, earlier.Error, cancellationToken))
+                {
+                    _unacked.Remove(key);
+                }
+                continue;
+            }
+
             var (status, error) = command.Type switch
             {
                 "PLAY_TONE" => await PlayToneAsync(command, cancellationToken),
@@ -44,13 +65,10 @@
             };
             _logger.Information("[cmd] {Type} {Id} -> {Status} {Error}", command.Type, command.Id, status, error);
 
-            try
+            _unacked[key] = (status, error);
+            if (await TryAckAsync(command, status, error, cancellationToken))
             {
-                await _api.AckCommandAsync(command.Id, status, error, cancellationToken);
-            }
-            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
-            {
-                _logger.Warning(ex, "[cmd] Ack of {Id} failed; the command comes back on the next poll", command.Id);
+                _unacked.Remove(key);
             }
             CommandFired?.Invoke(this, new CommandFiredEventArgs(command, status, error));
         }
@@ -97,4 +115,18 @@
         }, cancellationToken);
         return outcome;
     }
+
+    private async Task<bool> TryAckAsync(Command command, string status, string? error, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _api.AckCommandAsync(command.Id, status, error, cancellationToken);
+            return true;
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.Warning(ex, "[cmd] Ack of {Id} failed; the command comes back on the next poll", command.Id);
+            return false;
+        }
+    }
 }
